The "O programie" box shows the program name, version and release date in plain labels, so that text cannot be selected or copied. Anyone reporting a problem has to retype the version. Ctrl+C in the box should copy the name, version and date, as standard Windows message boxes allow.

The dialog fills three Label controls in its constructor. lNazwa gets the program name. lWersja gets Lang.Wersja followed by the version string, which carries its own leading space. lData gets the trimmed "z dnia" text, a space and Form1.wersjaZDnia. Labels cannot be selected. The only keyboard handling comes from AcceptButton and CancelButton, both set to pZamknij, so Enter and Escape close the box. Pressing Ctrl+C today does nothing. The user has to copy the version string by hand, and a mistyped version in a report is easy to miss.

I want to override ProcessCmdKey on the form. Setting KeyPreview and handling KeyDown would also work. ProcessCmdKey catches the shortcut whichever control has focus, though, and here that is almost always the button. It also keeps the feature in one method instead of spreading it between InitializeComponent and a handler. I could turn the labels into read-only TextBoxes, but that would change the look and the tab order of a fixed dialog. The shortcut adds nothing visible and needs no new translated text in Lang.

The copied text is built from the labels' current Text values, not from the constructor arguments. That way it matches exactly what the user sees in whatever language Lang provides. Clipboard.SetText can throw ExternalException when another process holds the clipboard. Copying is only a convenience, so I catch that exception and leave the dialog open. Every other key goes to base.ProcessCmdKey, so Enter and Escape still close the box as before. The header comment lists the keys the box reacts to, so it has to mention Ctrl+C. A test should pin down two things: Ctrl+C leaves the three label texts, separated by new lines, on the clipboard, and it must run on an STA thread. Escape should still end ShowDialog with DialogResult.Cancel.

Example: the caller passes " 2.11b", and Lang.Wersja is probably "wersja". Today Ctrl+C leaves the clipboard untouched. With the override, the clipboard holds "Analiza sprzedaży", then "wersja 2.11b", then the "z dnia" line with Form1.wersjaZDnia, each on its own line. The return value is true, so the key is not processed further.

@@ -1,7 +1,8 @@
 /*
  * The "O programie" box: program name, the version string Form1 passes in (Form1.wersja, e.g.
  * " 2.11b") and the release date Form1.wersjaZDnia. Opened modally from the Program menu and with
- * F1; Enter, Escape and the button close it.
+ * F1; Enter, Escape and the button close it. Ctrl+C copies the name, version and date lines to the
+ * clipboard, e.g. for an error report.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,25 @@
         {
             // Closing ends the modal ShowDialog call.
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies what the labels show, like a standard Windows message box; handled here
+            // so it works whichever control has focus.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                try
+                {
+                    Clipboard.SetText(lNazwa.Text + Environment.NewLine + lWersja.Text + Environment.NewLine + lData.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard is held by another process; copying is only a convenience.
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
